In the item-details serializer, the Groups, Phrases and Texts tables each carry their own copy of the code that removes the rows a bean already holds when WithDefauls is false. The copies differ only in the table name and some numbered local names, so a correction to the deletion order or to how positions are gathered has to be made three times, and one slip leaves a table behaving differently. For these three tables, the removal rule should be stated once. The rows removed, their order and the WithDefauls condition must stay as they are.

For Groups, Phrases and Texts, the present code takes the Childs list from the table's IMasterBean, tests WithDefauls, and, when it is false, projects each child to its CurrentPosition, sorts those positions highest first, copies them into a list and calls DelRowAtPos for each. The three passages are the same statement for statement. What varies is the table they touch and the names bs4, bs5, bs6 and num5, num6, num7, which carry no meaning beyond keeping the locals apart.

That repetition is the weakness. The passage holds two decisions that are easy to break: the positions are copied into a list before anything is deleted, and they are visited in descending order. Nothing at the three sites explains either one. Somebody tidying the Phrases copy could drop the list or the sort, and Groups and Texts would carry on as before while Phrases misbehaves. It is also easy to paste a block and forget to change one of the table names inside it.

I put the removal into one private static method, DeleteExistingRows, which takes the table as an IUDOChildBean. That type already offers DelRowAtPos, and the present code already casts each table to it, so the call sites need no new kind of conversion. Inside, the same cast to IAdvancedUDOChildBean reaches IMasterBean and CurrentPosition. I don't need generics or a delegate for each table, because nothing in this step depends on the fields of a row. The two decisions get a short comment beside the code that makes them.

I leave the WithDefauls test at each call site rather than handing the flag to the method. A method that is told to delete rows and is also told not to reads badly, and the condition belongs to the model, which the method has no other reason to know about. The (bool) cast stays as well, so a null WithDefauls would still throw at that test. I also limit this to the three tables named. Other child tables filled by the same method probably repeat the pattern, and moving them would be mechanical, but keeping the step small makes it easy to compare each old passage with its replacement.

Take a Phrases table whose children report positions 0, 1 and 2, with WithDefauls false. Today the query yields 2, 1, 0 and DelRowAtPos is called in that order. The new method yields the same 2, 1, 0 and makes the same three calls on the same table. If the children report 1 and then 0, both forms delete 1 and then 0. With WithDefauls true and the same three children, both forms delete nothing, and the model rows are then handled by the ForEach that follows.

The order matters if deleting a row moves later rows down, which is probably how the bean works. Going upwards from 0, the row first at 1 would move to 0, the call for 1 would hit the row first at 2, and the call for 2 would point past the end. The list copy matters because Childs may change while rows are being deleted, so ToList has to finish before the loop starts. A table with no children gives an empty list and no calls, as it does now.

Two small differences in evaluation are worth stating. Childs is now read only when rows are going to be removed, whereas today it is fetched before the test even if it goes unused. The table property is also read once for the whole removal instead of once per deleted row. Both are harmless as long as those getters simply return the bean's current objects, which is probably the case but should be checked. FillNew keeps its signature, so nothing changes for callers.

A test should pin this down for each of the three tables, not just one, since a wrong table passed at a call site is the likeliest mistake. Fill a bean with three rows, run FillNew with WithDefauls false and an empty model list, and expect deletions at 2, 1 and 0 on that table. Repeat with WithDefauls true and expect no deletions. A case with one model row and WithDefauls false would confirm that placing rows still works after the table has been emptied.

@@ -19,6 +19,23 @@
 {
 	public partial class ItemDetailsSerializer : ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetails, CylaLia.ProcessForce.API.Documents.ItemDetails.IItemDetails>
 	{
+		/// <summary>
+		/// Deletes every row the given child table holds. Used for Groups, Phrases and Texts.
+		/// </summary>
+		private static void DeleteExistingRows(CylaLia.ProcessForce.API.Core.IUDOChildBean table)
+		{
+			// The positions are copied into a list before the first deletion changes the bean, and
+			// sorted highest first so that no deletion can shift a row still waiting its turn.
+			List<int> positions = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)table).IMasterBean.Childs
+				.Select(i => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)i).CurrentPosition)
+				.OrderByDescending(i => i)
+				.ToList();
+			foreach (int position in positions)
+			{
+				table.DelRowAtPos(position);
+			}
+		}
+
         /// <summary>
         /// Changes both arguments: the udo receives the model's values, and the model gets an empty
         /// list in place of any null child list. The return value is the same udo reference, so
@@ -559,16 +576,9 @@
 			{
 				model.Groups = new System.Collections.Generic.List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetailsGroups>();
 			}
-			System.Collections.Generic.List<CylaLia.ProcessForce.API.Core.IUDOChildBean> bs4 = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Groups).IMasterBean.Childs;
 			if (!(bool)model.WithDefauls)
 			{
-				foreach (int num5 in new System.Collections.Generic.List<int>(from i in bs4
-					select ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)i).CurrentPosition into i
-					orderby i descending
-					select i))
-				{
-					((CylaLia.ProcessForce.API.Core.IUDOChildBean)udo.Groups).DelRowAtPos(num5);
-				}
+				DeleteExistingRows((CylaLia.ProcessForce.API.Core.IUDOChildBean)udo.Groups);
 			}
 			model.Groups.ForEach(delegate(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetailsGroups groups)
 			{
@@ -636,16 +646,9 @@
 			{
 				model.Phrases = new System.Collections.Generic.List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetailsPhrases>();
 			}
-			System.Collections.Generic.List<CylaLia.ProcessForce.API.Core.IUDOChildBean> bs5 = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Phrases).IMasterBean.Childs;
 			if (!(bool)model.WithDefauls)
 			{
-				foreach (int num6 in new System.Collections.Generic.List<int>(from i in bs5
-					select ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)i).CurrentPosition into i
-					orderby i descending
-					select i))
-				{
-					((CylaLia.ProcessForce.API.Core.IUDOChildBean)udo.Phrases).DelRowAtPos(num6);
-				}
+				DeleteExistingRows((CylaLia.ProcessForce.API.Core.IUDOChildBean)udo.Phrases);
 			}
 			model.Phrases.ForEach(delegate(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetailsPhrases phrases)
 			{
@@ -711,16 +714,9 @@
 			{
 				model.Texts = new System.Collections.Generic.List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetailsTexts>();
 			}
-			System.Collections.Generic.List<CylaLia.ProcessForce.API.Core.IUDOChildBean> bs6 = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udo.Texts).IMasterBean.Childs;
 			if (!(bool)model.WithDefauls)
 			{
-				foreach (int num7 in new System.Collections.Generic.List<int>(from i in bs6
-					select ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)i).CurrentPosition into i
-					orderby i descending
-					select i))
-				{
-					((CylaLia.ProcessForce.API.Core.IUDOChildBean)udo.Texts).DelRowAtPos(num7);
-				}
+				DeleteExistingRows((CylaLia.ProcessForce.API.Core.IUDOChildBean)udo.Texts);
 			}
 			model.Texts.ForEach(delegate(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails.ItemDetailsTexts texts)
 			{
